Code holding a TwitterCallback or TwitterAuthenticationCallback can finish an asynchronous call with EndInvoke but has no way to start one, so EndInvoke is of little use. Both types should offer BeginInvoke, taking the three handler values plus an optional completion callback and state.

Both proxies expose Invoke and, right after it, an EndInvoke that takes an Il2CppSystem.IAsyncResult. Nothing beside them produces such a result, so the asynchronous pair is only half there. The native BeginInvoke handle already exists as a static field in each class, named with its full signature: string, boolean, string, AsyncCallback, object, returning IAsyncResult. What is missing is the managed method that uses it.

I follow the way Invoke already works: a stack array of pointers, the runtime invoke, then RaiseExceptionIfNecessary. Running Invoke on a managed task would avoid the extra wrapper, but it would not yield the native result object that EndInvoke expects. Each class gets its own method because each holds its own handles. I name it BeginInvoke to match EndInvoke and the native member, and Invoke keeps its signature and body, so calls such as callback.Invoke(json, true, null) in the client behave as they do today.

Take callback.BeginInvoke("ok", true, null, null, null). At present there is no such method to call on either proxy, so the line should not compile. With the new method, five slots are filled in native order: the converted string, the address of the flag, the converted null error, and zero pointers for the absent callback and state. A nonzero return comes back wrapped as an IAsyncResult that can go straight to EndInvoke, while a zero return becomes null rather than a wrapper around nothing.

The flag's address is valid only until the method returns, so this relies on the native side copying value arguments before it queues the work, which it probably does but which is worth checking. A combined delegate with several handlers may be refused natively; any exception reported that way is rethrown before the result is looked at. A test should pin down, for both types, that the handler receives all three values, that the state object reaches the completion callback, and that null for both optional arguments is accepted.

@@ -67,6 +67,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public unsafe Il2CppSystem.IAsyncResult BeginInvoke(string response, bool success, string error, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+    {
+        IntPtr* args = stackalloc IntPtr[5];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(response);
+        args[1] = (IntPtr)(&success);
+        args[2] = IL2CPP.ManagedStringToIl2Cpp(error);
+        // Callback and state are optional, and a missing one is passed as a zero pointer.
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[4] = IL2CPP.Il2CppObjectBaseToPtr(state);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr pending = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_String_Boolean_String_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return pending != IntPtr.Zero ? new Il2CppSystem.IAsyncResult(pending) : null;
+    }
+
     public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -140,6 +155,20 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public unsafe Il2CppSystem.IAsyncResult BeginInvoke(string response, bool success, string error, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+    {
+        IntPtr* args = stackalloc IntPtr[5];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(response);
+        args[1] = (IntPtr)(&success);
+        args[2] = IL2CPP.ManagedStringToIl2Cpp(error);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        args[4] = IL2CPP.Il2CppObjectBaseToPtr(state);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr pending = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_String_Boolean_String_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return pending != IntPtr.Zero ? new Il2CppSystem.IAsyncResult(pending) : null;
+    }
+
     public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
